Pressing the hint button a second time on the same level does nothing when free hints remain. It asks for another reward ad when the last free hint was just used or the hint came from an ad. A hint already earned on a level should be shown again for free.

Today HintBtnClick branches on freeHintTimes first. With hints left, the inner `if (!hadHint)` spends one and calls PlayHintAnim. Any later press on the same level falls through that check, so it plays the popup sound, logs "game_tips" and shows nothing. When the press that spent the last free hint brings freeHintTimes to 0, the next press takes the outer else. If isHasJiliAd is set, that branch blocks slicing and opens the reward popup, so the player is asked to pay again for a hint already used on this level. A hint earned through the ad is also forgotten: HintUIHintCallBackIncent plays the animation but never records it, so pressing the button again opens the popup once more. The missing piece is that hadHint means "a hint was bought for this level" but is only set on the free path and only consulted inside the free path.

I want to keep the existing structure rather than reorder the whole method around hadHint. Reordering would reindent the spending block for no behavioural gain. So I add an else to the inner check that replays the hint, and an `else if (hadHint)` before the ad branch that does the same. I also set hadHint in HintUIHintCallBackIncent when the reward succeeds. Init(...) already clears hadHint per level, so a new level still starts with nothing paid for. The doc comments on hadHint and HintBtnClick need to say that a rewarded hint counts and that later presses replay it.

Some cases stay as they are. A failed or cancelled ad leaves hadHint false, so the popup can be offered again. Closing the popup through HintUICloseBtnClick also leaves hadHint false. The analytics event still fires on every press, and presses change freeHintTimes and the "HINTS" key only on the first free spend. PlayHintAnim already ignores a null hintAnim, so replaying on a level without one is harmless. A test should pin down four things: repeated presses never lower freeHintTimes below the value after the first spend, no popup opens once hadHint is set, a successful rewarded hint makes the next press replay, and a new Init(...) resets this.

Two examples. Start a level with freeHintTimes 3. The first press gives 2 and plays the hint. Today the second press does nothing; afterwards it replays and the count stays 2. Start instead with freeHintTimes 1 and an ad available. The first press leaves 0 and plays. Today the second press opens the reward popup; afterwards it replays the hint without the popup.

@@ -114,8 +114,8 @@
     private int freeSkipTimes;
 
     /// <summary>
-    /// Set when a free hint is spent and cleared by Init(...), so at most one free hint is used per
-    /// level.
+    /// Set when a free hint is spent or a rewarded hint is earned, and cleared by Init(...), so at
+    /// most one hint is paid for per level and later presses replay it.
     /// </summary>
     private bool hadHint;
 
@@ -826,9 +826,10 @@
     }
 
     /// <summary>
-    /// With free hints left, only the first press per level spends one and plays the hint. Later
-    /// presses just play the sound and log the event. With none left, the popup opens only when
-    /// isHasJiliAd is set, and slicing is blocked while it is up.
+    /// With free hints left, only the first press per level spends one and plays the hint. Once a
+    /// hint has been obtained on the level, free or rewarded, later presses replay it at no cost.
+    /// With no free hints and no hint yet, the popup opens only when isHasJiliAd is set, and
+    /// slicing is blocked while it is up.
     /// </summary>
     private void HintBtnClick()
     {
@@ -849,6 +850,16 @@
                 }
                 PlayHintAnim();
             }
+            else
+            {
+                // This level's hint is already paid for, so show it again for free.
+                PlayHintAnim();
+            }
+        }
+        else if (hadHint)
+        {
+            // The last free hint or a rewarded one was already used on this level.
+            PlayHintAnim();
         }
         else
         {
@@ -1133,6 +1144,7 @@
     {
         if (result)
         {
+            hadHint = true;
             PlayHintAnim();
         }
         else
